An event meant for display hands a view only raw pieces. The address is split over five fields, the scheduled and estimated times are separate, and requirement flags sit apart from the values that answer them. Each view has to join these itself and deal with blanks, so two views can show one stop differently.

The event should offer ready-to-show wording for its address, its times and its requirements, each alone and all on one line. It should also say whether it has a position to map. Blank parts should leave no stray separators. What is serialized must not change.

The class is a bag of auto-properties. State and Zip are two independent strings, SchTime and EstTime are two more, and RequiresOxegen stands next to OxygenQty with nothing tying the flag to the amount. Nothing in these members says how they read together, so whoever puts an event on a screen has to decide that, and decide it again on the next screen.

The awkward part is blanks, not the joining itself. Any of the strings can be null, because nothing assigns them a default. Take an event with Address "12 Main St", Address1 null, City "Allen", State "TX" and Zip "75001". Plain concatenation with commas gives "12 Main St, , Allen, TX 75001", with an empty slot in the middle. A careful view avoids that and a hasty one does not, so the rule belongs in one place.

I put that place in the class, as read-only properties beside the fields they draw on. A separate formatter would also work, but the requirement pairs show why the class is the better home: whether SignatureCaptured matters depends on RequiresSignature, and that is knowledge about the event. Properties also suit a view that binds by name, which is probably how these events are shown, though that still has to be checked.

The contract is the hard limit. The existing members travel because they carry DataMember, and a member without it is skipped. None of the new properties carries the attribute, so the serialized form keeps its present members and an older peer notices nothing. The header comment currently says only the last region stays local, which stops being true, so I reword it to cover the display members as well.

I compute everything on read and store nothing. The contract serializer can build an object without running its constructor, so a field filled in at construction would be unreliable, and text cached before a later assignment would be stale. A getter over the current values has neither problem. The cost is a few short string operations per read, which is small for a handful of stops.

For the joining I want one small private helper that takes a separator and any number of parts, trims each, drops the blank ones and joins the rest. A second one turns null into an empty string and trims. The address then becomes a join on comma and space of Address, Address1, City and an inner join of State and Zip on a single space. The example above now reads "12 Main St, Allen, TX 75001", and an event with no address at all gives an empty string. The helper collects into a list and passes an array to string.Join, which every version of the platform accepts, and that needs the generic collections import.

One assumption here needs a check against real data. I treat Address and Address1 as two lines of a street address, because City, State and Zip exist separately. If some sender already writes the full address into Address, the joined line would repeat the city. I would rather confirm that than add a guess that tries to detect the overlap.

For times I show the scheduled text, followed by the estimate only when it adds something. SchTime "10:00" with EstTime "10:15" gives "10:00, est. 10:15". When both are "10:00" the result is just "10:00", and when only the estimate exists it is "est. 10:15". The comparison is on trimmed text, so "10:00" and "10:00 AM" count as different. I accept that, since parsing would mean assuming a format for strings that carry none.

Requirements come in three shapes. Oxygen is a flag with an optional amount: RequiresOxegen true with OxygenQty "2" reads "Oxygen: 2", and with a null amount just "Oxygen". I keep the odd spelling of the flag, because it is part of the serialized contract. The passenger signature is a flag with a second flag for its state, so it reads as either required or captured. The odometer is a flag with a value, so it reads as required until Odometer holds some text, and after that shows the reading.

In every one of these the Requires flag decides first. If RequiresSignature is false and SignatureCaptured happens to be true, the wording is empty, because a signature nobody asked for is not a requirement to list. The same goes for an oxygen amount or an odometer reading that arrives without its flag. The raw properties still hold those values for anyone who wants them.

The driver signature is different. RequiresDriverSignature sits between GPSArriveDateTime and LocationName with no captured flag beside it, so the most the event can say is that one is required. I considered a local flag to record the capture, but it would be lost on each trip through the serializer, and adding a serialized one changes the contract. I say so in the member's comment, so that nobody reads the wording as a live status. The combined line then joins the four texts in a fixed order and skips the empty ones.

Position is a yes or no question, not a text. Latitude and Longitude are non-nullable doubles, so an event without coordinates carries 0 and 0, and a map would put it in the ocean off Africa. I report a position when either value differs from zero. Testing both with an "and" would wrongly reject a point exactly on the equator or on the prime meridian, while the single point at 0, 0 is no realistic stop.

Two limits stay. The class raises no change notifications here, so a view that is already bound does not refresh its requirement line when SignatureCaptured is set later; it has to read the value again, just as it does for the raw flag. The wording is also fixed English. Anyone needing other words can still compose from the raw members, which all keep their names and types.

Tests should pin the blanks first: an address with Address1 null, with only City, and with nothing filled, plus a part made only of spaces. Then the three time cases, each requirement with its flag off and on, and a combined line such as "Oxygen: 2, Signature required". For position, 0 and 0 gives false, and 0 with -78.5 gives true. A last test should serialize an event and assert that none of the display members appears in the output, because that is the promise other readers of the contract depend on.

@@ -2,9 +2,11 @@
  * Holds one scheduled stop or event for display, with address, contact, timing, billing and
  * requirement flags, exchanged through the data contract serializer. Times are carried as
  * preformatted strings rather than DateTime values. Only members marked DataMember are serialized,
- * so the properties in the last region stay local to each side.
+ * so the properties in the last region and the read-only display members stay local to each side.
+ * The display members are worked out from the other properties on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SVModelAbbr
@@ -29,6 +31,14 @@
         [DataMember]
         public string Zip { get; set; }
 
+        /// <summary>
+        /// The whole address on one line, or an empty string when no part of it is filled.
+        /// </summary>
+        public string FullAddress
+        {
+            get { return JoinParts(", ", Address, Address1, City, JoinParts(" ", State, Zip)); }
+        }
+
         [DataMember]
         public string CustomerName { get; set; }
 
@@ -62,6 +72,14 @@
         public Double Longitude { get; set; }
 
         /// <summary>
+        /// False while both coordinates are zero, which is what an event without a position carries.
+        /// </summary>
+        public Boolean HasPosition
+        {
+            get { return Latitude != 0 || Longitude != 0; }
+        }
+
+        /// <summary>
         /// Plain strings: whatever format the sender wrote is shown as is and is never parsed here.
         /// </summary>
         [DataMember]
@@ -70,6 +88,22 @@
         [DataMember]
         public string EstTime { get; set; }
 
+        /// <summary>
+        /// Scheduled time followed by the estimate. The estimate is left out when it is blank or
+        /// repeats the scheduled text.
+        /// </summary>
+        public string TimeText
+        {
+            get
+            {
+                string scheduled = Clean(SchTime);
+                string estimated = Clean(EstTime);
+                return estimated.Length == 0 || estimated == scheduled
+                    ? scheduled
+                    : JoinParts(", ", scheduled, "est. " + estimated);
+            }
+        }
+
         [DataMember]
         public string EventType { get; set; }
 
@@ -97,24 +131,65 @@
         [DataMember]
         public string OxygenQty { get; set; }
 
+        /// <summary>
+        /// Oxygen requirement with its quantity if one is given; empty when none is required.
+        /// </summary>
+        public string OxygenText
+        {
+            get { return RequiresOxegen ? JoinParts(": ", "Oxygen", OxygenQty) : string.Empty; }
+        }
+
         [DataMember]
         public Boolean RequiresSignature { get; set; }
 
         [DataMember]
         public Boolean SignatureCaptured { get; set; }
 
+        /// <summary>
+        /// Signature requirement and its state; empty when no signature is required.
+        /// </summary>
+        public string SignatureText
+        {
+            get
+            {
+                string state = SignatureCaptured ? "Signature captured" : "Signature required";
+                return RequiresSignature ? state : string.Empty;
+            }
+        }
+
         [DataMember]
         public Boolean RequiresOdometer { get; set; }
 
         [DataMember]
         public string Odometer { get; set; }
 
+        /// <summary>
+        /// Odometer requirement, or the reading once there is one; empty when none is required.
+        /// </summary>
+        public string OdometerText
+        {
+            get
+            {
+                string reading = Clean(Odometer);
+                string state = reading.Length == 0 ? "Odometer required" : "Odometer: " + reading;
+                return RequiresOdometer ? state : string.Empty;
+            }
+        }
+
         [DataMember]
         public string GPSArriveDateTime { get; set; }
 
         [DataMember]
         public Boolean RequiresDriverSignature { get; set; }
 
+        /// <summary>
+        /// The event has no captured flag for the driver, so this only tells that one is required.
+        /// </summary>
+        public string DriverSignatureText
+        {
+            get { return RequiresDriverSignature ? "Driver signature required" : string.Empty; }
+        }
+
         [DataMember]
         public string LocationName { get; set; }
 
@@ -123,6 +198,36 @@
 
         [DataMember]
         public string PassengerAgreement { get; set; }
+
+        /// <summary>
+        /// All requirements of the event on one line, or an empty string when it has none.
+        /// </summary>
+        public string RequirementsText
+        {
+            get { return JoinParts(", ", OxygenText, SignatureText, OdometerText, DriverSignatureText); }
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, leaving out blank ones together with their separators.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = Clean(part);
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
 
         #region NOT MAPPED
 
